The collection helpers give wrong results when an input cannot be read again after work has started. The ordered comparisons enumerate their sequences repeatedly, so two sequences that yield items only once can be reported as the same although their contents differ. The copy helpers empty the destination before reading the source, so copying a collection onto itself wipes it, and a copy that fails halfway leaves the destination damaged. Comparisons should judge each sequence's real content from a single read. Copies should keep the source's items even when both sides are one collection, and leave the destination untouched if copying fails.

The comparison and copy helpers share one weakness: they go back to an input after something may already have changed it. In the comparisons, the reading itself uses the input up. In the copies, the helper's own Clear does. In both cases the caller gets a plausible answer or an empty collection, not a clear failure, and that makes the fault worth fixing in the helpers rather than leaving callers to avoid it.

I start with the ordered comparisons. IsCollectionSame, its string overload and IsValueCollectionSame all accept IEnumerable, which promises only that a sequence can be enumerated. They call Count() on both inputs, call list1.Count() again on every pass of the loop, and fetch each item with ElementAt. For a list that is harmless. For a query or an iterator method, each of those calls is a fresh enumeration.

Take two iterators that drain queues, the first holding 1, 2, 3 and the second 1, 2, 4, passed to IsValueCollectionSame. The two initial counts are 3 and 3, so isMatch is true, but counting has emptied both queues. The loop condition then asks list1.Count() again and gets 0, so no item is ever compared and the method returns true. With a single read of each input, the counts are still 3 and 3, the items at index 2 are 3 and 4, Equals is false and the result is false.

If only the second input is used up by reading, the symptom changes: the first input still reports its length, the loop starts, and list2.ElementAt(0) throws an ArgumentOutOfRangeException. A sequence that can be repeated gives the right answer but pays for it, since ElementAt rescans from the start every time. The present comment on the generic overload admits that quadratic cost, so it has to be reworded once it is no longer true.

The obvious alternative is to walk two enumerators in step. It would avoid holding the items, but it changes an ordering that callers can observe today: the counts are compared first, and no item is touched when they differ. With a null first item in a longer sequence, today's answer is simply false, whereas an in-step walk would reach that item and throw before discovering the length mismatch. I prefer to keep the count check first.

So I use a small private helper, ReadItems, which hands back the input itself when it is already an IList and otherwise reads it once with ToList. The loops then use Count and the indexer on the result. Lists are not duplicated, so the ordinary case costs nothing extra. Other sequences are held in memory for the length of the comparison, which is a fair price for a correct answer. SequenceEqual is no substitute for the set overload, because it would use default equality, while these items are compared through IsDifferent.

Null inputs keep their present outcome. Count() on a null sequence throws ArgumentNullException, and ToList on a null sequence does the same, because a null fails the cast to IList and falls through to that call. The first argument is still examined before the second. The item checks are unchanged too: sets go through IsDifferent, strings through IsDifferent with false for its second argument, and values through Equals.

The copy helpers have the same fault from the other side. All four begin with destination.Clear() and only then enumerate the source. If both parameters refer to one list, the source is empty by the time the foreach reaches it. A list holding "a" and "b" passed to the string CopyCollection as both source and destination ends up with no items at all, and no exception says so. The same happens when the source is merely a live view over the destination.

This can matter through ordinary use. JobInfoXml copies Parts, Supports and DisabledSupports from another set through CopyCollection. If two distinct sets ever came to share one of those lists, copying one set to the other would empty the list for both. Whether anything assigns lists that way still has to be checked, but a copy helper should not depend on the answer.

The second consequence of clearing early is a half-finished copy. Suppose the destination holds p and q and the source holds x followed by a null. Today the destination is cleared, receives a copy of x, and then GetCopy on the null throws a NullReferenceException, leaving just that one copy behind. When all copies are finished first, the same exception surfaces but p and q are still there. A null source behaves in line with this: it still throws a NullReferenceException, now before the destination is cleared rather than after.

I considered a reference check at the top of each copy method that returns early or throws. It would catch the identical-object case only. It misses views over the destination and does nothing for a failed copy. Staging the items in a local list and then replacing the destination covers all three with one idea. For sets, a list copied onto itself ends up holding fresh copies in the same order, which still matches the promise that items pass through GetCopy.

The dictionary needs a little more care, because adding can fail on its own. A destination may be built with a different key comparer from the source, for instance one that ignores case, and then "A" and "a" collide. Staging in a plain list would only find that out after the Clear. I therefore stage in a dictionary built with destination.Comparer, so the collision raises its ArgumentException while the destination still holds its old entries. The destination keeps its comparer, since it is the same object throughout.

For existing callers with separate, well-formed lists nothing changes in the outcome: the destination is still cleared and then filled in source order, and no signature moves. The cost is a temporary list or dictionary per copy, sized from source.Count. A destination that rejects Clear or Add for reasons of its own can still fail during the replacement step, and I do not try to roll that back; the guarantee covers reading and copying the source.

Tests should pin the comparisons with iterators that yield only once, covering equal content, a difference in the last item and different lengths, for sets, strings and values, and should check that each input is enumerated a single time. For the copies, each of the four helpers should be called with one collection as both arguments and keep its items. A source with a null set should throw and leave the destination as it was, and a dictionary with keys that collide under the destination's comparer should do likewise.

@@ -132,16 +132,30 @@
 		#region various sequence checks
 
 		/// <summary>
+		/// Gives the items of a sequence in a form that can be counted and indexed safely. A
+		/// sequence that is not already a list is read exactly once, since a second read may give
+		/// other items, or none at all.
+		/// </summary>
+		private static IList<T> ReadItems<T>(IEnumerable<T> source)
+		{
+			// A list can be used as it stands; only other sequences need to be held.
+			return (source as IList<T>) ?? source.ToList();
+		}
+
+		/// <summary>
 		/// Order matters: items are compared by position, so the same items in a different order
-		/// count as different. ElementAt on a plain enumerable rescans from the start, so large
-		/// non-list sequences cost quadratic time.
+		/// count as different. Each sequence that is not a list is read only once, so sequences
+		/// that cannot be repeated are still compared by their real content.
 		/// </summary>
 		public bool IsCollectionSame<T>(IEnumerable<T> list1, IEnumerable<T> list2) where T : BasePropertySet
 		{
-			bool isMatch = list1.Count() == list2.Count();
+			IList<T> items1 = ReadItems(list1);
+			IList<T> items2 = ReadItems(list2);
+			// Counts first: no item is looked at when the lengths already differ.
+			bool isMatch = items1.Count == items2.Count;
 			if (isMatch) {
-				for (int ii = 0; ii < list1.Count(); ii++) {
-					if (list1.ElementAt(ii).IsDifferent(list2.ElementAt(ii))) {
+				for (int ii = 0; ii < items1.Count; ii++) {
+					if (items1[ii].IsDifferent(items2[ii])) {
 						isMatch = false;
 						break;
 					}
@@ -155,13 +169,19 @@
 			return !IsCollectionSame(list1, list2);
 		}
 
+		/// <summary>
+		/// Compares strings by position. Each sequence that is not a list is read only once, before
+		/// any string is compared.
+		/// </summary>
 		public bool IsCollectionSame(IEnumerable<string> list1, IEnumerable<string> list2)
 		{
-			bool isMatch = list1.Count() == list2.Count();
+			IList<string> items1 = ReadItems(list1);
+			IList<string> items2 = ReadItems(list2);
+			bool isMatch = items1.Count == items2.Count;
 			if (isMatch) {
-				for (int ii = 0; ii < list1.Count(); ii++) {
+				for (int ii = 0; ii < items1.Count; ii++) {
 					// Case-sensitive: "Abc" and "abc" differ.
-					if (list1.ElementAt(ii).IsDifferent(list2.ElementAt(ii), false)) {
+					if (items1[ii].IsDifferent(items2[ii], false)) {
 						isMatch = false;
 						break;
 					}
@@ -175,13 +195,19 @@
 			return !IsCollectionSame(list1, list2);
 		}
 
+		/// <summary>
+		/// Compares values by position. Each sequence that is not a list is read only once, before
+		/// any value is compared.
+		/// </summary>
 		public bool IsValueCollectionSame<T>(IEnumerable<T> list1, IEnumerable<T> list2)
 			where T : struct
 		{
-			bool isMatch = list1.Count() == list2.Count();
+			IList<T> items1 = ReadItems(list1);
+			IList<T> items2 = ReadItems(list2);
+			bool isMatch = items1.Count == items2.Count;
 			if (isMatch) {
-				for (int ii = 0; ii < list1.Count(); ii++) {
-					if (!list1.ElementAt(ii).Equals(list2.ElementAt(ii))) {
+				for (int ii = 0; ii < items1.Count; ii++) {
+					if (!items1[ii].Equals(items2[ii])) {
 						isMatch = false;
 						break;
 					}
@@ -224,40 +250,75 @@
 
 		/// <summary>
 		/// Each item is deep-copied through GetCopy, so the destination shares no set instances
-		/// with the source. Any items already in the destination are discarded.
+		/// with the source. Any items already in the destination are discarded, but only once every
+		/// copy has been made. A list copied onto itself ends up holding fresh copies of its items.
 		/// </summary>
 		public void CopyCollection<T>(IList<T> source, IList<T> destination) where T : BasePropertySet
 		{
+			// Finish every copy before touching the destination: it may be the same list as the
+			// source, and a copy that fails must not leave it emptied.
+			List<T> copies = new List<T>(source.Count);
+			foreach (T setItem in source) {
+				copies.Add(setItem.GetCopy() as T);
+			}
+
 			destination.Clear();
+			foreach (T copy in copies) {
+				destination.Add(copy);
+			}
+		}
+
+		/// <summary>
+		/// Strings are immutable, so copying the references is enough. The source is read in full
+		/// before the destination is cleared, so both may be the same list.
+		/// </summary>
+		public void CopyCollection(IList<string> source, IList<string> destination)
+		{
+			List<string> items = new List<string>(source.Count);
+			foreach (string setItem in source) {
+				items.Add(setItem);
+			}
+
+			destination.Clear();
+			foreach (string setItem in items) {
+				destination.Add(setItem);
+			}
+		}
+
+		/// <summary>
+		/// Items are copied by plain assignment. The source is read in full before the destination
+		/// is cleared, so both may be the same list.
+		/// </summary>
+		public void CopyValueCollection<T>(IList<T> source, IList<T> destination)
+		{
+			List<T> items = new List<T>(source.Count);
 			foreach (T setItem in source) {
-				destination.Add(setItem.GetCopy() as T);
-			}
-		}
-
-		/// <summary>
-		/// Strings are immutable, so copying the references is enough.
-		/// </summary>
-		public void CopyCollection(IList<string> source, IList<string> destination)
-		{
+				items.Add(setItem);
+			}
+
 			destination.Clear();
-			foreach (string setItem in source) {
+			foreach (T setItem in items) {
 				destination.Add(setItem);
 			}
 		}
 
-		public void CopyValueCollection<T>(IList<T> source, IList<T> destination)
-		{
+		/// <summary>
+		/// Keys are reused and values are deep-copied through GetCopy. The old entries of the
+		/// destination are discarded only once every copy has been made, so both may be the same
+		/// dictionary.
+		/// </summary>
+		public void CopyDictionaryFrom<K, V>(Dictionary<K, V> source, Dictionary<K, V> destination) where V : BasePropertySet
+		{
+			// Collect under the destination's own comparer, so that keys it cannot tell apart are
+			// rejected here, while it still holds its old entries.
+			Dictionary<K, V> copies = new Dictionary<K, V>(source.Count, destination.Comparer);
+			foreach (KeyValuePair<K, V> kvp in source) {
+				copies.Add(kvp.Key, (kvp.Value.GetCopy() as V));
+			}
+
 			destination.Clear();
-			foreach (T setItem in source) {
-				destination.Add(setItem);
-			}
-		}
-
-		public void CopyDictionaryFrom<K, V>(Dictionary<K, V> source, Dictionary<K, V> destination) where V : BasePropertySet
-		{
-			destination.Clear();
-			foreach (KeyValuePair<K, V> kvp in source) {
-				destination.Add(kvp.Key, (kvp.Value.GetCopy() as V));
+			foreach (KeyValuePair<K, V> kvp in copies) {
+				destination.Add(kvp.Key, kvp.Value);
 			}
 		}
 
